ValidateTerrainAtlas is meant to say whether a stripe atlas has the frames a terrain layer needs, but it accepts an atlas that has no ordinary top or bottom edge frame at all. The cap frames alone are enough to satisfy those two requirements, because their names begin the same way. An atlas missing its top or bottom edge should be reported as invalid, so that the gap shows up at validation and not later as terrain with missing edges. Atlases that do contain real top and bottom edge frames must keep passing, and the left, right and cap requirements should stay as they are.

ValidateTerrainAtlas asks, one prefix at a time, whether any sub-resource name starts with that prefix, and returns false at the first miss. For the top edge the prefix is tile_top, and for the bottom edge it is tile_bottom. The trouble is that cap names extend the edge names: tile_top_cap_top_left starts with tile_top. The check meant to prove that a top edge exists therefore also succeeds on a cap, and the comment above it openly admits as much, adding that tile_bottom works the same way.

The consequence is worse than a loose check. The method goes on to require tile_top_cap_top_left separately, so any atlas that could pass the whole validation already holds a name that satisfies tile_top. The top edge check can then never be the one that decides the result for an otherwise complete atlas. It reads like a requirement but contributes nothing exactly when it matters, which is when someone has drawn the caps and forgotten the edge strip.

Take an atlas with every cap, plus tile_right_1, tile_left_1 and tile_bottom_1, but no plain top frame. At present the tile_top lookup finds tile_top_cap_top_left, the result is not null, and validation carries on to return true. With the new rule that cap is disregarded because it starts with tile_top_cap_, as are the other three top caps, no other name starts with tile_top, and the method returns false. If I add tile_top_1 to the same atlas, both the present and the new logic accept it, since that name has the edge prefix and not the cap prefix.

The fix is to ask a sharper question for these two edges: is there a name that starts with the edge prefix and does not start with that edge's cap prefix? I put this in a small private helper taking the atlas and the edge name, because top and bottom need the identical rule and writing the double condition inline twice invites the two to drift apart. It derives the cap prefix by appending _cap_ to the edge name, so tile_top gives tile_top_cap_ and tile_bottom gives tile_bottom_cap_.

I considered demanding an exact name, or an edge prefix followed by a digit. Either would be stricter, but the code says nothing about how edge frames are numbered or suffixed, only that a prefix is enough, so such a rule could reject atlases that are perfectly good. Excluding only the known cap form keeps every other spelling valid: a frame called just tile_top passes, and so does tile_top_grass. The trailing underscore in the excluded prefix is deliberate too, as it leaves an unusual name such as tile_top_capstone counted as an edge, as it is now.

The right and left checks stay on the plain prefix. The comment describes the overlap for top and bottom only, so extending the exclusion to the sides would change results without curing the problem at hand. The tile_bottom check, on the other hand, is written twice in a row with the same condition. The second copy can never fail once the first has passed, so a single call to the helper replaces both and nothing is lost by it.

What callers will notice is that some atlases which validated before are now refused, namely those with caps but no plain top or bottom frame. That is the intended difference. The terrain indexer builds its image array directly from the stripe atlas's sub-resources, so an absent edge probably only surfaces there or at drawing time, and hearing about it at validation is more useful. The signature stays the same, a null atlas remains unhandled, and the comments that describe the overlap as accepted behaviour have to be rewritten, since they would otherwise be false.

A test should pin down four atlases: a complete one returns true; the same one without its plain top frame returns false; the same one without its plain bottom frame returns false; and one whose edge frames are named exactly tile_top and tile_bottom returns true. Listing the caps ahead of the edge frames in one of the passing cases is also worthwhile, because it shows that meeting a cap first does not end the search for a real edge.

@@ -2,8 +2,9 @@
  * Holds the settings of a terrain layer, which draws from two resources: a stripe atlas of edge
  * and cap frames and a front tile image. Besides the vertex paint name and the physics and
  * nav-edge flags, it carries separate scale pairs for stripes and tiles and an integer tile detail
- * level. GetResources returns both images, and ValidateTerrainAtlas checks the frame names in the
- * stripe atlas.
+ * level. GetResources returns both images, and ValidateTerrainAtlas checks by frame name that the
+ * stripe atlas has a frame for each edge and for each cap; a cap frame does not count as a top or
+ * bottom edge.
  */
 using RenriNex.Core;
 using RenriNex.Engine.StaticSerialization;
@@ -57,24 +58,22 @@
 
 
         /// <summary>
-        /// Checks the atlas prefix by prefix and returns false at the first prefix that no
-        /// sub-resource name starts with; a result of true means every listed prefix matched. A
-        /// null atlas is not handled.
+        /// Checks the atlas prefix by prefix and returns false at the first required frame that is
+        /// missing; a result of true means every edge and every cap has at least one frame. The
+        /// top and bottom edges need a frame of their own, which a cap frame cannot stand in for.
+        /// A null atlas is not handled.
         /// </summary>
         public static bool ValidateTerrainAtlas(ResourceFrameAnimation atlas)
         {
-            // Because matching is by prefix, a frame such as tile_top_cap_top_left also meets this
-            // check, so only the cap checks below actually require those cap frames; tile_bottom
-            // works the same way.
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_top")) == null)
+            // The cap names begin with the name of the top or bottom edge, so these two edges are
+            // checked with the caps left out. The side edges need only the plain prefix.
+            if (!HasEdgeFrame(atlas, "tile_top"))
                 return false;
             if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_right")) == null)
                 return false;
             if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_left")) == null)
                 return false;
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_bottom")) == null)
-                return false;
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_bottom")) == null)
+            if (!HasEdgeFrame(atlas, "tile_bottom"))
                 return false;
             if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_top_cap_top_left")) == null)
                 return false;
@@ -96,6 +95,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the atlas has a frame for the edge itself. Frames whose name continues
+        /// with "_cap_" after the edge name, such as tile_top_cap_top_left, are caps and are
+        /// skipped; any other name that starts with the edge name is accepted.
+        /// </summary>
+        private static bool HasEdgeFrame(ResourceFrameAnimation atlas, string edgeName)
+        {
+            string capPrefix = edgeName + "_cap_";
+
+            return atlas.SubResources.Any(f =>
+                f.Name.StartsWith(edgeName) && !f.Name.StartsWith(capPrefix));
+        }
+
         public IEnumerable<Resource> GetResources()
         {
             // TilesFront comes first, then StripeAtlas; either element is null if that property is
